Saving a contact always sends the user back to the parent record's page, so anyone who wants to make several changes in a row has to find and open the same contact again after each save. Let a link to the contact page ask for the user to stay by adding `stay=1` (or `stay=true`) to its query string. A successful save should then leave the contact open and confirm it, with the time of the save when one is known, so repeated saves can be told apart. Links without the option, failed validation and deletion must behave as they do today.

The save handler has only one ending for a save that works. It captures the widget's values, passes them to Update for the child record, and then calls btnCancel_Click, which according to the comment at the top redirects to the parent's read page. That suits a single correction. It suits a user badly when they save a phone number, notice something else, and want to carry on with the same contact, because the page has gone.

The handler already receives something useful for a better ending. Update hands back lastUpdated through an out parameter, and the present comment says plainly that this time is not used. If the page stays open, the user needs to know that the save happened, and that value is the natural thing to show beside the confirmation.

I make this an option carried by the link and not a new default. Existing links expect the return to the parent, and the page class that derives from EditContact should keep getting what it gets today. A query value fits the way the page is already driven: Page_Init reads id and childMe from Request.QueryString, so stay can be read right next to them. A separate button would need markup as well as code, which is more than this needs.

The accepted values are deliberately few. 1 switches the option on, and so does true in any letter case, with surrounding blanks ignored. An absent or empty value, 0, or any other word leaves it off. I prefer that to Convert.ToInt32, which the neighbouring lines use, because that would throw on stay=true or stay=yes, and a mistyped convenience option should not stop a contact from opening.

For staying, the main alternative is to redirect to the page's own address so that it loads afresh. The confirmation would then have to travel as a second query value, and it would appear again on every reload or from a bookmark, when nothing had just been saved. The handler already has a simpler precedent: when Page.IsValid is false it sets a message on notifyMsg, makes it visible and returns, and the same page is rendered in answer to the post. A successful save can end the same way.

That precedent matters for the widget too. After a failed validation the user must still see what they typed, so the widget probably shows the posted values again in the same request. After a successful save those posted values are the ones just captured and written, so the fields should match the record. Any field the server works out for itself may show its earlier content until the contact is opened again; that is worth checking once by hand, but it does not affect what is stored.

Both endings that keep the page now do the same two things to notifyMsg, so I put them into a small helper, ShowNotifyMessage, and let the validation branch use it as well. The validation text and its visibility stay exactly as they are. The benefit is that a later message replaces an earlier one: if a save succeeds and the next one fails validation on the server, the error text takes the place of the confirmation.

The confirmation itself is built from a resource text, "Contact saved.", followed by the time in brackets. Without the time, a second successful save would render exactly the same message as the first, and the user could not tell whether the second click did anything. I use the culture's long time pattern because it includes seconds. If lastUpdated comes back as DateTime.MinValue, there is no meaningful time to show, so the text stands alone and does not claim a save at midnight.

Two things about that message still have to be checked outside this class. The text is a new key for ocr, which probably falls back to the key when no translation exists, since the keys are English sentences, but translations should be supplied. And lastUpdated is probably the data layer's own clock, so a user in another time zone may see a time that differs from their watch. It still does its job of telling one save from the next, and converting it without knowing its origin would be guesswork.

Take a link with stay=1 and valid input, where Update returns a time of 14:05:09. Under the present lines the stay value is ignored, the record is written and btnCancel_Click is called, so the user leaves the contact. Under the new lines stayAfterSave is true, the record is written in the same way, and in a culture with a 24-hour clock the message reads "Contact saved. (14:05:09)", assuming the resource text comes back as its key. The handler then returns before btnCancel_Click. A second save at 14:06:30 changes the bracketed time to match.

Now take the same valid input with no stay value, or with stay=0. Under the present lines the record is written and btnCancel_Click follows. Under the new lines IsStayRequested gives false, the branch is skipped, and btnCancel_Click follows just the same. With stay=1 and invalid input, both versions show "Please check below for errors." and return before anything is captured, because the option is only looked at after Update has run.

Deletion keeps its ending. Once the contact is deleted there is no record left to work on, so the delete handler goes on calling btnCancel_Click whatever the link says, and I note that beside the call so nobody later takes it for an oversight. The permission flags are untouched as well: canWrite and canDelete start as they did, and staying open grants nothing that the page did not already allow.

One consequence of answering the post directly is that reloading the browser after a save may offer to send the form again. That would write the same values to the same contact once more, and the failed-validation page already has the same trait when reloaded. The form probably posts back to its own address with the query string intact, so the option is read again on each request and needs no view state. A form action that dropped the query would fall back to the usual return to the parent.

A test should pin down the endings of the save handler: with stay=1 and valid input, one update and no redirect, with a visible message containing the time; without the option, one update and a redirect; with stay=1 and invalid input, no update and the error text. It should also cover the values: 1, true and TRUE switch the option on, while an empty value, 0 and yes do not. Last, it should check that deleting with stay=1 still redirects, and that DateTime.MinValue gives the confirmation without brackets. The comments that describe where a save ends and say that lastUpdated goes unused have to be brought into line too, because both would otherwise be wrong.

@@ -3,8 +3,10 @@
  * id, the child entity type and the parent's MetaQueryString, and points the Widgets control at
  * the child record. Unless the user is admin or creator of the parent, it loads the user's
  * permissions on the contact, hides controls accordingly and clears canWrite and canDelete, which
- * the click handlers check again. Save and delete both finish through btnCancel_Click, which
- * redirects to the parent's read page.
+ * the click handlers check again. Delete always finishes through btnCancel_Click, which redirects
+ * to the parent's read page, and so does save unless the query string asks to stay (stay=1 or
+ * stay=true). In that case a successful save leaves the contact open and shows a confirmation,
+ * so that several changes can be made in a row.
  */
 namespace LorriLia.General.Metabase
 {
@@ -63,11 +65,25 @@
         private bool canWrite = true;
         private bool canDelete = true;
 
+        /// <summary>
+        /// Name of the optional query value that keeps the user on this page after a save.
+        /// </summary>
+        private const string StayQueryKey = "stay";
+
+        /// <summary>
+        /// True when the link to this page asked to stay on the contact after a successful save.
+        /// It is read from the query string on every request and has no effect on delete or on
+        /// the permission flags above.
+        /// </summary>
+        private bool stayAfterSave = false;
+
 
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new LorriLia.Utils.OCResources();
             this.contactId = Convert.ToInt32(Request.QueryString["id"]);
+            // Optional; links that leave it out return to the parent after a save.
+            this.stayAfterSave = IsStayRequested();
 
             this.childMe = (LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity)Convert.ToInt32(Request.QueryString["childMe"]);
             this.mqs = new LorriLia.BusinessLayer.Metabase.MetaQueryString(this, SessionSettings.GroupId);
@@ -133,17 +149,68 @@
             // When validators fail, the page stays with a message and nothing is saved.
             if (!Page.IsValid)
             {
-                notifyMsg.Text = this.ocr["Please check below for errors."];
-                notifyMsg.Visible = true;
-                return;
-            }
-
-            // The widget's captured values are written to the child record; the returned
-            // lastUpdated time is not used, and the user is sent back to the parent page.
+                ShowNotifyMessage(this.ocr["Please check below for errors."]);
+                return;
+            }
+
+            // The widget's captured values are written to the child record. The returned
+            // lastUpdated time is only needed for the confirmation shown when staying here.
             Hashtable hValues = main.CaptureValues();
             DateTime lastUpdated;
             new MetaDB().Update(this.childMe, this.mqs.ExternalId, this.contactId, hValues, SessionSettings.GetConfigureInfo(), out lastUpdated);
+
+            // When asked to stay, the same page is rendered again with the saved values, just as
+            // it is after a failed validation, but with a confirmation.
+            if (this.stayAfterSave)
+            {
+                ShowNotifyMessage(GetSavedMessage(lastUpdated));
+                return;
+            }
+
+            // Otherwise the user is sent back to the parent page.
             this.btnCancel_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether the query string asks to stay on this page after a save. Only "1" and
+        /// "true" (in any case) switch the option on; a missing or unknown value leaves it off.
+        /// </summary>
+        private bool IsStayRequested()
+        {
+            string value = Request.QueryString[StayQueryKey];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the confirmation for a save that leaves the user on this page. The time makes
+        /// the messages of repeated saves differ from each other.
+        /// </summary>
+        private string GetSavedMessage(DateTime savedAt)
+        {
+            string text = this.ocr["Contact saved."];
+
+            // Without a real time there is nothing useful to add.
+            if (savedAt == DateTime.MinValue)
+            {
+                return text;
+            }
+
+            return text + " (" + savedAt.ToString("T") + ")";
+        }
+
+        /// <summary>
+        /// Shows a message on the page, replacing any earlier one.
+        /// </summary>
+        private void ShowNotifyMessage(string text)
+        {
+            notifyMsg.Text = text;
+            notifyMsg.Visible = true;
         }
 
         private void btnDelete_ServerClick(object sender, EventArgs e)
@@ -162,6 +229,8 @@
                 // Attachments are removed under the child entity type, matching the contact's id.
                 dlib.RemoveAllMetaAttachments(this.childMe, new System.Collections.Generic.List<int> { this.contactId }, SessionSettings.UserId);
             }
+            // The stay option covers saving only: a deleted contact has nothing left to edit, so
+            // delete always returns to the parent.
             this.btnCancel_Click(sender, e);
         }
 
